The host test helpers can only press a single point or drag straight from one point to another with one jump. Pages that follow the pointer, such as drawing a line through several dots or moving a piece along a path, cannot be driven properly. The host sees just two positions, so nothing in between is ever exercised. Tests should be able to drag in several even steps, and to press, move through a series of points, then let go. Existing taps and drags must keep sending exactly what they send today.

The base class turns canvas fractions into screen pixels with `At`, which multiplies the left fraction by 1920 and one minus the top fraction by 1080. Two gestures are built on it. `Tap` sends a down and an up at one point. `Drag` sends a down at the start, a move at the start, a move at the end and an up at the end. That is the whole pointer vocabulary the tests have.

The gap is that `Drag` always jumps. Whatever lies between the two points is never reported to the host, so a test cannot tell a page that tracks the finger continuously apart from one that only looks at where the finger lands. There is also no way to press once and pass through several points before letting go. A line-drawing page needs exactly that to join more than two dots in one stroke. `BaseLogic` and `DrawlineLogic` statics are reset in the constructor, so such pages are clearly part of what these tests cover. Today a test author would have to write out the down, move and up commands by hand with `Run` and `At`, and repeat the interpolation arithmetic each time.

I want two things. The first is an optional step count on `Drag`. The second is a general path gesture that takes a step count and any number of left/top pairs. `Drag` then becomes the two-point case of the path gesture. That keeps one place that knows the order of down, move and up.

Compatibility is the main constraint. `Drag(0.6, 0.75, 0.8, 0.75)` and `Drag(0.7, 0.7, 0.3, 0.3)` are called with four arguments, so the step count has to be an optional trailing parameter defaulting to one. With one step the output must stay exactly what it is now: down at the start, move at the start, move at the end, up at the end. In the leg routine, the loop over intermediate steps runs from 1 while less than the step count, so for one step it does nothing. The leg then always finishes with a move to the exact end point. The path gesture sends the down and the initial move at the first point, one leg per following pair, and the up at the last pair. For two points and one step, that gives the same four commands in the same order as today.

Landing exactly on the end matters. If every step, the last included, were computed by interpolation, the final position could come out a hair off the end fraction through floating-point rounding. Then the up would disagree with the last move. Sending the end point itself as the last move, and computing only the steps before it, avoids that. It also leaves the one-step case untouched.

For the interpolation I add a small static helper beside `At`. It returns the fraction that lies step over steps of the way from one value to another, as from plus the difference times step divided by steps. It works on fractions and not on pixels, so the conversion to screen coordinates stays in `At` alone. A later change to the canvas size would then touch only one place.

An example with values helps. Today `Drag(0.2, 0.5, 0.6, 0.5)` sends "down 384 540", "move 384 540", "move 1152 540", "up 1152 540". Called the same way after the change, it sends the same four lines. With a step count of 4 it sends "down 384 540", "move 384 540", then moves at about 576, 768 and 960 along the x axis, still at 540, then "move 1152 540" and "up 1152 540". The middle values may carry tiny floating-point tails in their formatting, which the host has to parse as numbers anyway. A trace through three points, such as step count 1 with 0.2, 0.5, 0.4, 0.3, 0.6, 0.5, sends a down and a move at "384 540", a move at the second point, a move at "1152 540" and an up there.

The path gesture takes the step count first and the points as a params array of doubles. I considered an overload without a step count. But a call such as Trace(3, 0.1, …) against Trace(params double[]) would be easy to misread, and the overloads could be ambiguous when the first argument is an integer literal. One method with the step count always first is clearer, and passing 1 is no burden.

Edge cases need deciding. A step count below one would make the loop do nothing and silently act as one step, so I reject it with an `ArgumentOutOfRangeException`. An odd number of values, or none, cannot form left/top pairs, so that gets an `ArgumentException` naming the points. A single pair is allowed. It becomes a press, a move in place and a release, which is a tap with a move and can be useful for pages that only react to moves. These throws are test-helper contract checks, not runtime guards in the product, and they fail the test loudly at the place the mistake was made.

Documentation has to follow. `Tap` gets a short summary saying it presses and lets go with no move between. `Drag` says what the step count means and that one step jumps straight to the end. The path gesture says that its points are left/top pairs of canvas fractions and that the step count applies to each leg. The class summary at the top only says the host is started afresh and read. I extend it to say the tests also drive the pointer through taps, drags and traced paths, so the helpers are discoverable.

Nothing else changes. `Run`, `Send`, `Page`, the output and log readers, `Sent`, `Sounds` and `SnapshotSize` are untouched. `At` keeps its signature and formatting with the invariant culture, which matters because the constructor and dispose save and restore the culture and some tests probably change it. The new intermediate points go through `At`, so they are formatted the same way.

A test of the helpers themselves would check that a one-step drag still yields exactly four pointer lines, and that a stepped drag reports its intermediate moves in order before the release. Whether the host echoes pointer commands to output probably still has to be checked. Page tests can then use a stepped drag to prove that a line page follows the finger, and a trace through three dots to join them in one stroke.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the example's host afresh for each test, as a new start of the app, with a folder that
-/// mirrors the lesson server; reads what the host sees.
+/// mirrors the lesson server; reads what the host sees and drives the pointer through taps, drags
+/// and traced paths.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -78,18 +79,52 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} {1}", left * 1920, (1 - top) * 1080);
     }
 
+    /// <summary>The fraction that lies step/steps of the way from one fraction to another.</summary>
+    static double Between(double from, double to, int step, int steps)
+    {
+        return from + (to - from) * step / steps;
+    }
+
+    /// <summary>Presses and lets go at one point, with no move between.</summary>
     protected void Tap(double left, double top)
     {
         Run("down " + At(left, top));
         Run("up " + At(left, top));
     }
 
-    protected void Drag(double left, double top, double toLeft, double toTop)
+    /// <summary>
+    /// Presses at the first point, moves to the second in that many equal steps and lets go there;
+    /// one step jumps straight to the end.
+    /// </summary>
+    protected void Drag(double left, double top, double toLeft, double toTop, int steps = 1)
     {
-        Run("down " + At(left, top));
-        Run("move " + At(left, top));
+        Trace(steps, left, top, toLeft, toTop);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves through each further point in turn, in that many equal steps per leg,
+    /// and lets go at the last; points are left/top pairs of canvas fractions.
+    /// </summary>
+    protected void Trace(int steps, params double[] points)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A leg takes at least one step.");
+        if (points.Length < 2 || points.Length % 2 != 0)
+            throw new ArgumentException("Points come as left/top pairs, at least one pair.", nameof(points));
+        Run("down " + At(points[0], points[1]));
+        Run("move " + At(points[0], points[1]));
+        for (int i = 2; i < points.Length; i += 2)
+            Leg(points[i - 2], points[i - 1], points[i], points[i + 1], steps);
+        int last = points.Length - 2;
+        Run("up " + At(points[last], points[last + 1]));
+    }
+
+    /// <summary>Moves from one point to the next in equal steps, the last step landing exactly on the end.</summary>
+    void Leg(double left, double top, double toLeft, double toTop, int steps)
+    {
+        for (int step = 1; step < steps; step++)
+            Run("move " + At(Between(left, toLeft, step, steps), Between(top, toTop, step, steps)));
         Run("move " + At(toLeft, toTop));
-        Run("up " + At(toLeft, toTop));
     }
 
     protected List<string> Lines
